Letting go of a list at the end of a drag stops the content dead, however fast the hand is moving, so long lists take many separate pulls. A quick drag should carry on gliding and slow down after release, while a drag held still before release should stay where it is let go. A new press, a scroll button or a touchpad touch should halt the glide. Losing the viewport plane mid-drag should no longer throw the content back to its press position. The speed limits should be adjustable in the inspector, with gliding on by default.

A drag in this component is a pure position follow. Each frame UpdateForDragScroll computes the offset of the ray from the press point and calls UpdateContentPosition to move the content by the change. On the release frame it computes the offset, sees the pinch or trigger go up, calls OnStopDragScroll and returns false. Nothing there knows how fast the content was travelling, so the motion simply ends.

That is the gap I want to close. In VR, pulling a long list means sweeping the arm, and a sweep that yields only its own length of travel is tiring. The missing ingredient is the speed at release, which has to be gathered during the drag because at release time only the current and last offsets are available.

For the glide itself I see two options. I could move the content in this class after release, with my own deceleration and my own handling of the ends of the list. Or I could give the speed to the ScrollRect through its velocity property. The second is better: ScrollRect already decays velocity by its deceleration rate, applies its movement type at the edges, and honours its inertia checkbox. A view with inertia switched off therefore keeps stopping at once, which is what that setting asks for.

The units line up without conversion. ScrollRect's velocity is in anchored-position units per second, and the drag offset change is exactly what gets added to the content's anchored position. I divide movement by unscaled time because ScrollRect advances its inertia with unscaled time too; using Time.deltaTime would give a wrong speed under a changed time scale and nothing to divide by when time is paused.

Taking the speed from the last frame alone would be fragile. Squeezing or releasing a trigger nudges the controller, and that one frame would decide the whole throw. So I keep a short history of frame movements and frame lengths in two small arrays and average over roughly the last 0.1 seconds. Sixteen entries cover that window at common headset refresh rates; at much higher rates the window only becomes shorter, which is harmless.

Take a vertical drag at 0.02 seconds per frame, moving 12 units each frame, released after at least six such frames. Under the present code the content stops at the last applied offset. With the new code the average is 12 / 0.02, or 600 units per second, and the ScrollRect receives (0, 600). With ScrollRect's default deceleration rate of 0.135 that carries the content about 300 units further before it settles.

Now take the same drag, but with the hand held still for six frames before letting go. The newest samples are all zero and already fill the window, so the average is 0 and the content stays put. Real hands tremble, though, so I also treat anything slower than 50 units per second as a standstill. Without that floor a careful placement would creep after release.

An upper limit is needed as well. A ray that comes close to parallel with the viewport plane makes the hit point race away, and a jump of 2000 units inside a 0.1 second window would mean 20000 units per second. I cap the magnitude at 3000. Both limits are serialized, so a view can tune them, and a maximum of 0 turns gliding off. Existing views pick up the defaults, so the glide is on for them unless their ScrollRect has inertia disabled.

The ray missing the plane needs attention for the same reason. CalcControllerScrollDiffValue starts its result at 0, so a miss reports no offset, and the comment above it says plainly that this puts the content back at its press position. If the applied offset is 80 and the ray misses, the next change is -80. That is already an awkward jump, and with speed tracking it would turn a strong upward flick into a throw the opposite way. Starting the result at lastPressAndScrollDiffValue makes the change 0, so the content waits until the ray hits again.

Only a real drag should throw the content. The content follows the ray from the first frame, even before the movement threshold raises the drag events, so a simple press on an item can shift it slightly. I therefore read isStartDragScrolling before OnStopDragScroll clears it, and a press that never became a drag releases with zero speed.

The two hand branches repeat the same sequence, and each contains separate pinch and trigger exits, which makes four places where a release would have to launch the glide. I choose the hand once and let both input sources lead to a single release step. The right hand still wins if both flags were ever set, and the order stays the same: offset first, release check second, then the threshold check and the movement. The false result on release is also kept, since the caller probably depends on it.

A running glide must yield to new input. When a press starts a drag I stop the ScrollRect and drop the old samples, so the list can be caught and the next throw does not inherit an earlier one. OnScrollBagan and OnPacTouchDown also stop it, because otherwise button or swipe movement would add to leftover velocity. I put a stop in OnStopDragScroll too: it probably also runs when the component is disabled, and then no glide should outlive it. The release step sets the velocity after that call, so the stop does not cancel the throw.

The drag events keep their meaning. onDragEnded is still tied to letting go, not to the content coming to rest. Listeners probably use it to accept clicks on list items again, and delaying it by the length of a glide would make the list feel unresponsive. The glide begins on the release frame itself, since ScrollRect applies velocity in its LateUpdate.

A test should pin down the 600 units per second case on both axes, the hold before release, the cap in both directions, and a short press that leaves velocity at zero. It should also check that a miss after an applied offset of 80 leaves the content in place, and that a second drag ignores the samples of the first. Catching a glide with a press, a button and a touch deserves a case each, as does disabling the component mid-glide.

@@ -136,6 +136,25 @@
         /// onDragEnded.
         /// </summary>
         private bool isStartDragScrolling;
+
+        // Glide after Drag Scroll
+        private const int DRAG_SAMPLE_COUNT = 16;
+        private const float DRAG_SAMPLE_SECONDS = 0.1f;
+        /// <summary>
+        /// Release speeds in content units per second: below the minimum the content stays where it
+        /// is let go, and the maximum caps the glide. A maximum of 0 turns gliding off.
+        /// </summary>
+        [SerializeField]
+        float minGlideSpeed = 50.0f;
+        [SerializeField]
+        float maxGlideSpeed = 3000.0f;
+        /// <summary>
+        /// Ring buffers holding the content movement and the duration of the latest drag frames.
+        /// </summary>
+        private readonly float[] dragSampleMoves = new float[DRAG_SAMPLE_COUNT];
+        private readonly float[] dragSampleSeconds = new float[DRAG_SAMPLE_COUNT];
+        private int nextDragSample;
+        private int dragSampleCount;
 
         void Awake()
         {
@@ -610,6 +629,8 @@
         /// </summary>
         public void OnPacTouchDown(Hand hand, Vector2 pressedPoint)
         {
+            // A touch catches content that is still gliding.
+            scrollRect.StopMovement();
             previousPoint = pressedPoint;
         }
 
@@ -668,6 +689,9 @@
         /// </summary>
         void OnScrollBagan()
         {
+            // Button scrolling takes over from a glide instead of adding to it.
+            scrollRect.StopMovement();
+
             if (null != onScrollBegan)
             {
                 onScrollBegan.Invoke();
@@ -692,62 +716,31 @@
         /// </summary>
         private bool UpdateForDragScroll()
         {
-            if (isRightHandPressedDown)
-            {
-                // The offset is computed before the release check, so on the release frame it is
-                // updated but not applied to the content.
-                pressAndScrollDiffValue = CalcControllerScrollDiffValue(Hand.RIGHT, isUseHandTracking);
-
-                if (isUseHandTracking)
-                {
-                    if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.RIGHT))
-                    {
-                        OnStopDragScroll();
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.RIGHT))
-                    {
-                        OnStopDragScroll();
-                        return false;
-                    }
-                }
-
-                // The threshold check only gates the drag events; the content follows the ray from
-                // the first frame.
-                CheckStartDragScroll();
-                UpdateContentPosition();
-            }
-            else if (isLeftHandPressedDown)
-            {
-                pressAndScrollDiffValue = CalcControllerScrollDiffValue(Hand.LEFT, isUseHandTracking);
-
-                if (isUseHandTracking)
-                {
-                    if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.LEFT))
-                    {
-                        OnStopDragScroll();
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, Hand.LEFT))
-                    {
-                        OnStopDragScroll();
-                        return false;
-                    }
-                }
-
-                CheckStartDragScroll();
-                UpdateContentPosition();
-            }
-            else
+            if (!isRightHandPressedDown && !isLeftHandPressedDown)
             {
                 return false;
             }
+
+            Hand dragHand = isRightHandPressedDown ? Hand.RIGHT : Hand.LEFT;
+
+            // The offset is computed before the release check, so on the release frame it is
+            // updated but not applied to the content.
+            pressAndScrollDiffValue = CalcControllerScrollDiffValue(dragHand, isUseHandTracking);
+
+            bool isReleased = isUseHandTracking
+                ? HandTrackingSystem.instance.Input.GetPinchUp(dragHand)
+                : VRSystem.instance.Input.GetPressUp(ButtonId.TRIGGER, dragHand);
+            if (isReleased)
+            {
+                ReleaseDragScroll();
+                return false;
+            }
+
+            // The threshold check only gates the drag events; the content follows the ray from
+            // the first frame.
+            CheckStartDragScroll();
+            RecordDragSample(pressAndScrollDiffValue - lastPressAndScrollDiffValue);
+            UpdateContentPosition();
 
             return true;
         }
@@ -791,11 +784,71 @@
         }
 
         /// <summary>
-        /// Clears both hands' press flags. onDragEnded is scheduled only for a drag that crossed
-        /// the threshold, so a short press raises neither drag event.
+        /// Ends the drag and hands its speed to the ScrollRect, whose own inertia and deceleration
+        /// rate carry the content on. A press that never became a drag gives no speed.
+        /// </summary>
+        void ReleaseDragScroll()
+        {
+            float glideSpeed = isStartDragScrolling ? CalcGlideSpeed() : 0.0f;
+
+            // Stops any movement first, so the velocity has to be set afterwards.
+            OnStopDragScroll();
+            scrollRect.velocity = (isVertical ? Vector2.up : Vector2.right) * glideSpeed;
+        }
+
+        /// <summary>
+        /// Catches content that is still gliding and forgets the samples of the previous drag.
+        /// </summary>
+        void ResetGlide()
+        {
+            scrollRect.StopMovement();
+            nextDragSample = 0;
+            dragSampleCount = 0;
+        }
+
+        /// <summary>
+        /// Uses unscaled time because the ScrollRect advances its inertia with unscaled time.
+        /// </summary>
+        void RecordDragSample(float inMove)
+        {
+            dragSampleMoves[nextDragSample] = inMove;
+            dragSampleSeconds[nextDragSample] = Time.unscaledDeltaTime;
+            nextDragSample = (nextDragSample + 1) % DRAG_SAMPLE_COUNT;
+            dragSampleCount = Mathf.Min(dragSampleCount + 1, DRAG_SAMPLE_COUNT);
+        }
+
+        /// <summary>
+        /// Average speed over the newest samples, going back about DRAG_SAMPLE_SECONDS, so holding
+        /// still before the release gives 0 and a jerk on the last frame does not decide the glide.
+        /// </summary>
+        private float CalcGlideSpeed()
+        {
+            float move = 0.0f;
+            float seconds = 0.0f;
+
+            for (int i = 1; i <= dragSampleCount && seconds < DRAG_SAMPLE_SECONDS; i++)
+            {
+                int index = (nextDragSample - i + DRAG_SAMPLE_COUNT) % DRAG_SAMPLE_COUNT;
+                move += dragSampleMoves[index];
+                seconds += dragSampleSeconds[index];
+            }
+
+            if (seconds <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            float speed = Mathf.Clamp(move / seconds, -maxGlideSpeed, maxGlideSpeed);
+            return Mathf.Abs(speed) < minGlideSpeed ? 0.0f : speed;
+        }
+
+        /// <summary>
+        /// Clears both hands' press flags and stops any glide. onDragEnded is scheduled only for a
+        /// drag that crossed the threshold, so a short press raises neither drag event.
         /// </summary>
         void OnStopDragScroll()
         {
+            scrollRect.StopMovement();
             isRightHandPressedDown = false;
             isLeftHandPressedDown = false;
 
@@ -866,6 +919,7 @@
                     {
                         startToScrollPoint = scrollRect.viewport.InverseTransformPoint(intersectPoint);
                         isRightHandPressedDown = true;
+                        ResetGlide();
                         isStartDragScrolling = false;
 
                         // Drops button and touch commands for both hands. They stay off while the
@@ -916,6 +970,7 @@
                     {
                         startToScrollPoint = scrollRect.viewport.InverseTransformPoint(intersectPoint);
                         isLeftHandPressedDown = true;
+                        ResetGlide();
                         isStartDragScrolling = false;
 
                         UnregisterAllCommand(Hand.RIGHT);
@@ -928,9 +983,8 @@
         /// <summary>
         /// Returns the current offset along the scroll axis from the press point, in viewport local
         /// units. For hand tracking it reads the hand ray from HandTrackingSystem's managers, not
-        /// from the input info used at press time. When the ray misses the plane it returns 0, and
-        /// UpdateContentPosition then subtracts the last applied offset, putting the content back
-        /// at its press position.
+        /// from the input info used at press time. When the ray misses the plane it returns the
+        /// offset already applied, so the content stays where it is until the ray hits again.
         /// </summary>
         private float CalcControllerScrollDiffValue(Hand inHand, bool inIsUseHandTracking)
         {
@@ -966,7 +1020,7 @@
             }
 
             Vector3 intersectPoint;
-            float scrollDiffValue = 0.0f;
+            float scrollDiffValue = lastPressAndScrollDiffValue;
 
             // 2D UI이고 평면 변환만 한다.
             if (IsRayIntersectWithViewport(controllerPosition, controllerDirection, out intersectPoint))
